When the socket drops, the owner of the client gets no signal and can only find out by polling IsConnected. The owner should be able to be told once when the connection is lost, so it can react promptly, but not when it disposes the client itself.

Today the disconnection subscription does one thing: it sets _disconnectionHappened to true. That flag feeds IsConnected, which has to be read to be useful. Call events are pushed to the owner through OnCallEvent, yet the end of the connection that carries them is silent. A quiet line and a dead one look the same until someone asks. Since the flag is never reset, a dropped instance never reports connected again, so the owner probably has to build a new client, and it needs to know when.

I want a settable callback next to OnCallEvent, in the same shape. The program already assigns OnCallEvent just before awaiting Connect, so a second property fits that usage, and it leaves the constructor signature alone. I keep the callback free of arguments: the need is to learn that the line is gone, and passing the library's own disconnection data would tie owners to it.

Order and repetition matter. The flag is set before the callback runs, so a handler that reads IsConnected gets false. If the socket signals disconnection twice, the present code just writes true twice; the new code calls the handler on the first signal and returns early on the second. Dispose probably raises a disconnection signal of its own, and an owner that reconnects in its handler would then revive a connection it meant to close, so Dispose clears the callback first. A handler that throws is caught and logged, so the exception does not escape into the socket library. A failed Connect may also raise the signal as well as throwing, which still has to be checked against the library; the property comment warns about it.

With no handler assigned, a drop gives what it gives now: IsConnected is false and nothing else happens. Tests should pin down one call for a server-side close with IsConnected already false inside the handler, no call after Dispose on a live connection, and a throwing handler that does no harm.

@@ -42,7 +42,21 @@
 
             // Nothing resets this flag, so after one disconnection IsConnected stays false for
             // this instance.
-            _webSocket.DisconnectionHappened.Subscribe(s => { _disconnectionHappened = true; });
+            _webSocket.DisconnectionHappened.Subscribe(s =>
+            {
+                // Only the first disconnection is announced, with IsConnected already false.
+                if (_disconnectionHappened) return;
+                _disconnectionHappened = true;
+
+                try
+                {
+                    OnDisconnected?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e);
+                }
+            });
 
             _webSocket.MessageReceived
 
@@ -71,6 +85,10 @@
 
 
         public Action<CallDto> OnCallEvent { get; set; }
+
+        // Called at most once, when the connection is lost, but not because of Dispose. A failed
+        // Connect may call it too, in addition to throwing.
+        public Action OnDisconnected { get; set; }
         
         public bool IsConnected => !_disconnectionHappened && _webSocket.IsRunning;
 
@@ -85,6 +103,8 @@
 
         public void Dispose()
         {
+            // The owner is closing the connection itself, so it is not told about it.
+            OnDisconnected = null;
             _webSocket.Dispose();
         }
     }
